When a flight level is snapped to a legal even/odd level, the caller can choose only whether to go up or down. Going up can step past the level the aircraft, an annex limit or a MEL item allows, and nothing tells the caller so. Callers should be able to state an optional maximum on both public legal-level lookups. They should then get the highest legal level at or below it whenever the normal result would be higher, even if that is below the requested level. Calls that state no maximum must keep their results, and input without aircraft or airport positions still comes back unchanged.

GetLegalFlightLevel takes a level, an aircraft, two airports and a direction, and hands the level to one of two table helpers. With descendingFlightLevel true the result cannot be above a request that sits on or above the table's start, so a caller who has already limited the request is safe. With it false the level goes to getHigherOrEqualLegalFlightLevelUp, and whatever that returns goes straight out. The call passes the cruise table, the request and the parity, but no upper bound. GetLegalFlightLevelInAccordanceWithEvenOdd has the same gap, because it only forwards its arguments.

The gap matters because a legal step up can be a large one. If the next table level has the wrong parity, the helper has to go one further. Take a request of 365 that needs an even level in a table with ten-step levels around there: 370 is the wrong kind, so the answer is 380. For an aircraft limited to 370, that level is legal by direction but cannot be used. A caller can compare the answer with the limit afterwards, but then has to work out a replacement itself, and the table and the parity are chosen inside GetLegalFlightLevel.

I therefore add an optional maximum to both public methods and leave it null by default. Once the direction branch has produced a level, a small private helper, capToMaximumLegalFlightLevel, looks at it. With no maximum, or with a level at or below the maximum, it returns the level as it is. Otherwise it calls getLowerOrEqualLegalFlightLevel with the maximum itself, using the same table and parity. For the example above, 380 is over 370, so the search restarts at 370, finds the wrong parity again and settles on 360. Without a maximum the same request still gives 380.

Simply returning the smaller of the snapped level and the maximum would be shorter, but it would give 370 here, which breaks the even/odd rule the method exists to apply. Reading the type maximum from the aircraft inside the method is the other tempting route. I decide against it because it would change the answers of existing callers, and because the type maximum is not the only limit in play: an annex limit or a MEL item can be lower. The caller knows which one governs, so a plain number in the same unit as givenFL is the most useful form.

The 360 in the example lies below the requested 365 although the caller asked to go up. That is intended, since a stated maximum has to win over the preferred direction, and the comments on the public methods say so. The downward direction goes through the same check, so a request far above the maximum also ends at or below it instead of the option being silently ignored.

The edges follow from the downward helper. A maximum of 0, or one below the first table level, gives 0, which is already that helper's answer for such input. A maximum equal to the snapped level leaves it alone, because the comparison is at-or-below. At the very bottom of a table the fallback can be the first level even when its parity is wrong; I accept that, because nothing lower exists. When the aircraft or an airport position is missing there is no table to search, so the input still comes back untouched and the maximum is not applied.

Existing calls compile as they stand, since the new parameter comes last and has a default. The controllers and the validation code that use this class were written without a maximum and keep their results; an existing test expects 280 for an upward lookup of 600 from EDDF to EDDM, and that must stay true. The signatures do change in compiled form, so dependent assemblies need a rebuild, which probably happens together anyway.

Tests should pin that 280 both without a maximum and with one of 280 or more. They should also cover an upward lookup whose next legal level is over the maximum, checking that the answer has the right parity and does not exceed it. A downward lookup with a maximum below the request, a maximum under the first table level, and a null aircraft with a maximum set complete the set.

@@ -466,6 +466,21 @@
             }
             
             return m_flightLevelData[cruiseTable][indexOfLegalMaxFlightlevelt];
+        }
+
+        /// <summary>
+        /// Keeps a snapped level that respects the maximum, or any level when no maximum is given.
+        /// A level above the maximum is replaced by the highest table level of the required parity
+        /// at or below it; in the RVSM table, 380 against a maximum of 370 becomes 360.
+        /// </summary>
+        private static int capToMaximumLegalFlightLevel(CruiseTableType cruiseTable, int legalFlightLevel, bool useEvenFlightLevel, int? maximumFlightLevel) {
+            if (!maximumFlightLevel.HasValue || legalFlightLevel <= maximumFlightLevel.Value) {
+                return legalFlightLevel;
+            }
+
+            // The search restarts from the maximum itself, because the maximum need not be a table
+            // level and may have the wrong parity.
+            return getLowerOrEqualLegalFlightLevel(cruiseTable, maximumFlightLevel.Value, useEvenFlightLevel);
         }
 
         /// <summary>
@@ -757,11 +772,13 @@
 
         /// <summary>
         /// Returns the snapped level whichever branch is taken; descendingFlightLevel decides
-        /// whether the snap goes down or up.
-        /// </summary>
-        public static int GetLegalFlightLevelInAccordanceWithEvenOdd(int givenFL, IEAircraft aircraft, IAirport dep, IAirport dest, bool descendingFlightLevel)
+        /// whether the snap goes down or up. An optional maximumFlightLevel limits the result as
+        /// described for GetLegalFlightLevel.
+        /// </summary>
+        public static int GetLegalFlightLevelInAccordanceWithEvenOdd(int givenFL, IEAircraft aircraft, IAirport dep, IAirport dest, bool descendingFlightLevel,
+            int? maximumFlightLevel = null)
         {
-            int shouldBe = GetLegalFlightLevel(givenFL, aircraft, dep, dest, descendingFlightLevel);
+            int shouldBe = GetLegalFlightLevel(givenFL, aircraft, dep, dest, descendingFlightLevel, maximumFlightLevel);
 
             if (shouldBe != givenFL)
                 return shouldBe;
@@ -772,10 +789,15 @@
         /// <summary>
         /// Repeats the course, even/odd and cruise-table choice of GetInitialFlightlevel for any
         /// given level, then snaps that level down or up. Without an aircraft or airport positions,
-        /// the input comes back unchanged.
-        /// </summary>
+        /// the input comes back unchanged, whatever the maximum.
+        /// </summary>
+        /// <param name="maximumFlightLevel">
+        /// Highest level the caller accepts, or null for no limit. If the snapped level exceeds it,
+        /// the highest legal level at or below the maximum is returned instead, which can lie below
+        /// givenFL even when snapping up.
+        /// </param>
         public static int GetLegalFlightLevel(int givenFL, IEAircraft aircraft, IAirport departureAirport, IAirport destinationAirport,
-	        bool descendingFlightLevel = true)
+	        bool descendingFlightLevel = true, int? maximumFlightLevel = null)
         {
             int result = givenFL;
 
@@ -808,6 +830,9 @@
                 {
                     result = getHigherOrEqualLegalFlightLevelUp(cruiseTable, givenFL, useEvenFlightLevel);
                 }
+
+                // The maximum applies to both directions, so it is checked after the snap.
+                result = capToMaximumLegalFlightLevel(cruiseTable, result, useEvenFlightLevel, maximumFlightLevel);
             }
 
             return result;
